Tapping a skippable logo cuts it off in a single frame. Whatever the logo shows at that moment, full brightness or half faded in, vanishes at once and the next logo starts from black. The rest of the sequence fades smoothly, so a skip looks like a glitch. A tap should instead fade the logo out quickly from the brightness it shows at that moment, then hand over as before. A tap near the end of a normal fade-out should not make the logo last longer. Logos with no fade-out, and logos not yet visible, should still end immediately. Logo subclasses should be able to set how long the skip fade takes. Existing subclasses should get a sensible default without changes.

Today the skip handling in `LogoObjectBase.main` is one branch at the top. If `m_skip` is set and the touch state is `INPUT_STATE_UP`, it sets `m_end` and returns. It does not touch `alpha` and does not advance `m_count`. `LogoScene.main` sees `isEnd()` on the same frame, calls `exit`, moves `m_index` on and calls the next logo's `init`, which resets `alpha` to 0. So on the very next frame the black background shows the next logo at alpha 0. The tapped logo goes from full opacity to nothing in one frame. Every other transition in the sequence spans whole fade-in and fade-out ranges.

All five logo subclasses in the program call the seven-argument `setingState` with 30, 120, 30 and skip enabled. Every logo in the sequence can therefore be cut this way, and the sequence's own fade-outs are 30 frames long. The fix belongs in the base class, because the timeline lives there and the subclasses only choose numbers and draw with `alpha`.

What I want is a short fade-out on a tap. It starts from the alpha the logo has at that moment and falls to 0 in equal steps. It ends the logo the same way a normal fade-out does. I considered reusing the normal fade-out by jumping `m_count` forward to `m_fadeIn + m_hold`. That is tempting because it reuses the existing branches, but it has two problems. It always starts from alpha 1, so a tap during fade-in would make the logo jump brighter before fading. It would also take the full 30 frames, which is too slow for something the user asked to skip. A separate, shorter fade that remembers the tapped alpha avoids both.

The skip fade length needs a home. The subclasses use the seven-argument `setingState`, and its signature must keep working, so I keep it and have it forward to a new eight-argument overload that takes the skip fade frames. The default is the smaller of the logo's own fade-out and a 10-frame constant. For the existing logos that gives 10. For a logo whose fade-out is 0, it gives 0, so those logos keep today's instant cut. A negative value from a subclass is clamped to 0 so the fade can never run backwards.

The state needed is small. `m_skipping` marks that a tap started the fade. `m_skipCount` counts frames inside it. `m_skipAlpha` holds the alpha at the tap. `init` resets all three next to `m_count`, `m_end` and `alpha`. The base class comment promises that `init` resets the timeline so a logo can run again, and a logo skipped once must start its next run with a clean timeline.

The per-frame step mirrors the existing fade-out convention. `m_skipCount` increments. While it is below `m_skipFadeOut`, alpha is `m_skipAlpha * (1 - m_skipCount / m_skipFadeOut)`. When it reaches `m_skipFadeOut`, alpha is 0 and `m_end` is set. The step runs once on the tap frame itself. With 10 frames and a tapped alpha of 1, the values are 0.9, 0.8 and so on down to 0.1 over nine frames, and the tenth sets 0 and ends. With 0 frames the first step fails `1 < 0` and ends on the tap frame, which matches today. The division only runs when `m_skipFadeOut` is greater than a count of at least 1, so it never divides by zero.

Once `m_skipping` is set, `main` runs only the skip step and returns before the tap check. A second tap during the fade does nothing, and `m_count` stops advancing, so the normal branches cannot fight the skip fade.

Two edge cases need their own rules. The first is a tap while the logo shows nothing, alpha 0. That happens on the first frame after `init`, before any count. Fading from 0 would hold a blank screen for 10 frames for no reason, so the logo ends at once, which is what happens today. Any positive alpha, even the 1/30 of the first fade-in frame, gets the short fade. The steps are tiny but still smooth, and the fade is short.

The second edge case is a tap late in the normal fade-out. There the remaining natural frames can be fewer than the skip fade, and a skip would make the logo last longer than ignoring the tap. I compare the frames left, `m_fadeIn + m_hold + m_fadeOut - m_count`, with `m_skipFadeOut` before the tap is honoured. If the natural timeline ends no later, the tap is ignored and the normal branches carry on. With a zero skip fade this test is never true while the logo is running, because `m_count` stays below the total until the end frame. So zero-fade logos always honour the tap and cut as before.

Take the 30/120/30 timeline with a tap when `m_count` is 100, in the hold. Today the logo ends on that frame at alpha 1. With the change, 180 minus 100 leaves 80 frames, more than 10, so the skip starts from alpha 1 and ends nine frames after the tap frame. A tap at count 10 during fade-in records alpha 10/30, about 0.333. The fade then steps through 0.3, about 0.267 and so on to about 0.033, and ends on the tenth frame, never brighter than the tapped value.

A tap at count 175 shows the other branch. Today it ends at once. Now 180 minus 175 is 5, which is at most 10, so the tap is ignored. That frame counts to 176 with alpha 1 - 26/30. The logo ends on count 180, four frames after the tap frame, sooner than a skip fade would have.

Without taps nothing changes. The `m_count` branches for fade-in, hold and fade-out stay as they are, and the new code is only reached through `m_skipping` or a tap on a skippable logo. The scene side also needs nothing new. `LogoScene.main` already waits for `isEnd()` and then runs `exit` and the next `init`, so a skip that now ends a few frames later slots in unchanged. The skipped logo keeps receiving `main` and `draw` while it fades, because it is still the current logo. Texture release still happens in `exit` after the fade, so the texture is not deleted while it is being drawn.

Some comments become false and need fixing. The note on the old branch, that a skippable logo ends on the first released tap without fading out, describes the behaviour being replaced. The file header describes each logo fading in, holding and fading out but says nothing about taps, so it should describe the short fade. The 30/60/30 example comment in `main` stays true because that path is untouched.

A test should pin down several things. It should check that an untapped logo produces the same alpha per frame as before. It should check that a tap in the hold gives 0.9 down to 0.1 and ends on the tenth frame. It should check that a tap during fade-in never exceeds the tapped alpha, that a tap at alpha 0 or with a zero skip fade ends on the tap frame, and that a tap with five or fewer frames left is ignored. Finally it should check that a second tap during the fade changes nothing and that `init` after a skip starts a fresh, unskipped timeline.

@@ -2,7 +2,8 @@
  * Shows a fixed sequence of logos one after another, each fading in, holding and fading out over
  * set frame counts, then replaces itself with the title scene. Only the current logo receives main
  * and draw. When a logo ends, its exit runs before the next logo's init, so textures are released
- * and loaded in turn.
+ * and loaded in turn. A tap on a skippable logo fades it out quickly from the alpha it shows at that
+ * moment instead of cutting it, unless its normal fade-out would end as soon.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
 	{
 		protected float alpha;
 
+		// Default frames for the fade-out a tap starts; a shorter normal fade-out wins.
+		const int SKIP_FADE_OUT = 10;
+
 		string m_tex;
 		int m_fadeIn;
 		int m_hold;
@@ -25,8 +29,12 @@
 		bool m_load;	// 開始時にテクスチャを読む
 		bool m_release;	// 終了時にテクスチャを捨てる
 		bool m_skip;	// タップで飛ばせる
+		int m_skipFadeOut;	// frames a tap takes to fade the logo out; 0 cuts it at once
 		int m_count;
 		bool m_end;
+		bool m_skipping;	// a tap has started the short fade-out
+		int m_skipCount;	// frames spent in the short fade-out
+		float m_skipAlpha;	// alpha at the moment of the tap
 
 		public LogoObjectBase()
 		{
@@ -37,6 +45,15 @@
 		/// </summary>
 		protected void setingState(string tex, int fadeIn, int hold, int fadeOut, bool load, bool release, bool skip)
 		{
+			setingState(tex, fadeIn, hold, fadeOut, load, release, skip, fadeOut < SKIP_FADE_OUT ? fadeOut : SKIP_FADE_OUT);
+		}
+
+		/// <summary>
+		/// setingState に加えて、タップで飛ばした時のフェードアウトのフレーム数を決める
+		/// </summary>
+		protected void setingState(string tex, int fadeIn, int hold, int fadeOut, bool load, bool release, bool skip, int skipFadeOut)
+		{
+			m_skipFadeOut = skipFadeOut < 0 ? 0 : skipFadeOut;
 			m_tex = tex;
 			m_fadeIn = fadeIn;
 			m_hold = hold;
@@ -53,6 +70,9 @@
 		{
 			m_count = 0;
 			m_end = false;
+			m_skipping = false;
+			m_skipCount = 0;
+			m_skipAlpha = 0.0f;
 			alpha = 0.0f;
 			if (m_load)
 			{
@@ -60,16 +80,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the normal timeline ends no later than a tap fade-out of the given length would,
+		/// counting from the current frame.
+		/// </summary>
+		bool endsWithin(int frames)
+		{
+			return m_fadeIn + m_hold + m_fadeOut - m_count <= frames;
+		}
+
+		/// <summary>
+		/// Starts the short fade-out from the alpha the logo shows now. A logo that shows nothing
+		/// yet ends at once.
+		/// </summary>
+		void startSkip()
+		{
+			if (alpha <= 0.0f)
+			{
+				alpha = 0.0f;
+				m_end = true;
+				return;
+			}
+			m_skipping = true;
+			m_skipCount = 0;
+			m_skipAlpha = alpha;
+			updateSkip();
+		}
+
+		/// <summary>
+		/// Advances the short fade-out by one frame. Alpha falls in equal steps from the tapped value
+		/// and reaches 0 on frame m_skipFadeOut, which ends the logo; with 0 frames it ends on the
+		/// tap frame itself, and the division never runs with zero.
+		/// </summary>
+		void updateSkip()
+		{
+			m_skipCount++;
+			if (m_skipCount < m_skipFadeOut)
+			{
+				alpha = m_skipAlpha * (1.0f - (float)m_skipCount / m_skipFadeOut);
+			}
+			else
+			{
+				alpha = 0.0f;
+				m_end = true;
+			}
+		}
+
 		public void main(ValteRioInput input)
 		{
 			if (m_end)
 			{
 				return;
 			}
-			// A skippable logo ends on the first released tap without fading out.
-			if (m_skip && input.getState(0) == ValteRioInput.InputTouchState.INPUT_STATE_UP)
-			{
-				m_end = true;
+			// Once a tap has started the short fade-out, further taps and the normal timeline are
+			// ignored until it ends.
+			if (m_skipping)
+			{
+				updateSkip();
+				return;
+			}
+			// A released tap on a skippable logo fades it out from its present alpha over
+			// m_skipFadeOut frames, unless the normal timeline would end no later anyway.
+			if (m_skip && input.getState(0) == ValteRioInput.InputTouchState.INPUT_STATE_UP && !endsWithin(m_skipFadeOut))
+			{
+				startSkip();
 				return;
 			}
 
